Escape in access key mode skips levels. When an item opens a container of its own and an item in there opens a further one, pressing Escape in the innermost container throws the user all the way back to the top container, so the keys of the level in between have to be reached again from the start. Escape should go back one level at a time, to the container the mode came from, and only leave the mode when pressed in the top container. With a single level of nesting, Escape should behave as it does now.

The class comment describes a mode that moves from container to container: an item that opens a menu tab or a panel takes the mode with it. Nothing in that description limits this to one step, and a tab whose item opens a panel is the obvious way to get two. The Escape branch does not allow for it. When IsNavigatingSubContainer is true it calls Show(this.Container), which is always the outermost container, whatever lay between.

The cause is that the manager has no memory of how it got where it is. The only position it keeps is the field current, and Show overwrites that with the new container after calling Hide. By the time Escape arrives, the container the mode was in before is already forgotten, and the manager's own container is the only other one the branch can name.

Take a frame container F, a tab T opened from F and a panel P opened from T. Today, Escape in P calls Show with F, so T's keys never come back, and a second Escape sets IsEnabled to false. With the new lines the path in P is F, T, P. Escape shows T and shortens the path to F, T; the next Escape shows F and leaves just F; the third one ends the mode. With only F and T, Escape in T shows F both before and after, so the one-level case does not change.

I keep the path as a list that includes the current container and maintain it inside Show. The alternative is a stack of parents, pushed when an item opens something and popped on Escape, but that also needs explicit clearing whenever the mode starts or ends, and a missed clear would leave stale parents behind. Asking IMnemonicContainer for its parent would be another route, but it widens an interface that other classes implement, and a container's parent in the layout is not necessarily the one the user came from.

With the upkeep in Show, one rule covers all moves. If the container is already on the path, everything behind it is dropped; otherwise it goes on the end. Starting the mode again presumably shows the manager's own container, which is first on the path, so a leftover F, T, P shrinks to F without a separate reset. The same rule handles an item in P that leads back to T: the path becomes F, T rather than F, T, P, T, and Escape cannot go round in circles.

GetPrevious reads the entry before the last one without a bounds check, so it matters that there is always such an entry. It is only called when IsNavigatingSubContainer is true, meaning the current container is not the manager's own. Since the mode begins in its own container, that one sits first and the current one sits last, which makes at least two entries. Recording the container in the same method that assigns current is what keeps the two in step.

One consequence is that the path keeps its references after the mode ends, until it starts again or the manager is disposed. That is a handful of containers at most, and Dispose clears the list next to the other state it drops. What still has to be checked is a panel whose opening closes the container it came from: Escape would then return to a container that is probably off screen, perhaps with no keys to show, and a further Escape would move on from there. DlgMnemonicManager and FrameMnemonicManager derive from this class, but the new members are private, so their contract with it does not change.

A test should drive three nested fake containers and pin down that successive Escapes show the middle one, then the outer one, and then turn IsEnabled off, each returning true. A second case should let the innermost container lead back to the middle one and check that a single Escape from there reaches the outer one. A third should end the mode while nested, start it again, open one container and expect Escape to land on the outer one.

@@ -10,13 +10,17 @@
     /// <summary>
     /// Access key mode of a container: while enabled, the keys of the container's items are
     /// shown and a typed key runs its item. An item that opens a container of its own (a menu
-    /// tab, a panel) moves the mode into it.
+    /// tab, a panel) moves the mode into it; Escape moves it back one container at a time and
+    /// ends it in the outermost one.
     /// </summary>
     public class MnemonicManager : IDisposable
     {
         private bool isEnabled;
         private IMnemonicContainer current;
         private bool disposed;
+
+        // containers the mode went through, from the outermost to the current one
+        private readonly List<IMnemonicContainer> path = new List<IMnemonicContainer>();
 
         public MnemonicManager(Engine engine, IMnemonicContainer container, FrameworkElement impl)
         {
@@ -76,7 +80,7 @@
             if (key == Key.Escape)
             {
                 if (IsNavigatingSubContainer)
-                    Show(this.Container);
+                    Show(GetPrevious());
                 else
                     this.IsEnabled = false;
                 return true;
@@ -118,9 +122,32 @@
             return null;
         }
 
+        /// <summary>
+        /// The container the mode was in before the current one; only valid while the mode is
+        /// inside a container opened by an item.
+        /// </summary>
+        private IMnemonicContainer GetPrevious()
+        {
+            return this.path[this.path.Count - 2];
+        }
+
+        /// <summary>
+        /// Makes the container the end of the path. One that is already on the path is returned
+        /// to: the containers opened after it are dropped.
+        /// </summary>
+        private void UpdatePath(IMnemonicContainer container)
+        {
+            int index = this.path.IndexOf(container);
+            if (index < 0)
+                this.path.Add(container);
+            else
+                this.path.RemoveRange(index + 1, this.path.Count - index - 1);
+        }
+
         private void Show(IMnemonicContainer container)
         {
             Hide();
+            UpdatePath(container);
             this.current = container;
             foreach (View view in container.GetMnemonicItems(true))
                 view.ShowMnemonic();
@@ -149,6 +176,7 @@
             if (disposing)
             {
                 this.current = null;
+                this.path.Clear();
                 this.IsEnableChanged = null;
                 this.Container = null;
                 this.Impl = null;
